A sub-project carries its address twice: as captured text (street, numbers, colonia, municipality and so on) and as the ClaveSAT descriptions. Nothing says which one to use, so anyone printing an address must choose, skip blanks and place separators alone. We want the model itself to give the address as ready-to-print lines: street and numbers, colonia and postal code, locality and municipality, state and country. Captured text wins and the ClaveSAT text fills gaps. Blank parts leave no stray separators, and a locality equal to its municipality appears once. The existing data members must stay as they are.

The class is a flat bag of get/set properties, and its header says outright that it has no derived members. For the address that leaves a real gap. Calle, NoExt, NoInt and Colonia begin one group of plain text members, while ClaveSATPaisDescripcion, ClaveSATCP and ClaveSATColoniaNombreAsentamiento belong to a second group covering the same ground. The header only says that parallel members are separate and that the caller must fill them together. It gives no rule for reading them when one side is blank, which can easily happen because strings start null.

The consequence is that any code wanting a printable address has to invent that rule. It must pick between Colonia and ClaveSATColoniaNombreAsentamiento, between CP and ClaveSATCP, and then join the pieces without leaving a comma next to nothing. Two places doing this separately will probably drift apart, and the same sub-project would then print differently on two documents. The model holds both groups, so it is the natural owner of the rule.

I want one public method, ObtenerLineasDomicilio, returning a list of strings with up to four entries. I choose a list over a single string because a narrow ticket and a wide page want different breaks, and a caller who wants one line can join the entries. The order is fixed: street with its numbers, colonia with postal code, locality with municipality, state with country.

It should be a method and not a get-only property. The repository fills this type through QueryToList<PosSubProyecto>(), which probably matches columns to properties by name, and GetSubProyectos hands the objects back inside a ResponseModel that is probably serialized. An extra property could surface in both places; a method should touch neither. For the same reason I do not write fallback values back into Colonia or CP, nor put logic in their getters: a reader of those members should keep getting exactly what was stored.

Captured text takes precedence because somebody entered it for this particular sub-project, and the ClaveSAT text is consulted only when the captured one is null, empty or whitespace. Localidad has no such fallback: CveLocalidad is a string, but its name suggests a key and not a printable name, so an absent locality is simply skipped. Calle and the two numbers have no counterpart to draw on either. The chosen value is trimmed, so padded columns do not produce double spaces.

Take a sub-project with Calle " Av. Central ", NoExt "120", NoInt "4", Colonia empty, ClaveSATColoniaNombreAsentamiento "Centro", CP null, ClaveSATCP "64000", Localidad "MONTERREY", Municipio "Monterrey", Estado "Nuevo León" and Pais "México". Today the class offers only those raw values, and joining the captured ones naively loses the colonia and postal code and repeats the city. With the method the result is "Av. Central 120 Int. 4", then "Centro, C.P. 64000", then "Monterrey", then "Nuevo León, México". A freshly constructed object, where every string is null, gives an empty list and not null, so a caller can loop over it directly.

A few cases need a decision. Numbers without a street mean little on paper, so a blank Calle drops the whole first line. When locality and municipality match apart from case, only the municipality is kept; the comparison is ordinal, so names differing by an accent still count as different and both appear. That is the cautious side to err on, since showing a near-duplicate is less harmful than hiding a real locality. The interior number gets the prefix "Int. " and the postal code "C.P. ". If stored interior numbers already carry such a prefix it would be doubled, which has to be checked against real data before the method is used on documents.

Two small private helpers keep this readable: one returns the first value with text, trimmed, and the other joins the non-null parts and adds the line only if something remains. They need System.Linq, and the list needs System.Collections.Generic. The header comment must change as well, because its claim about derived members stops being true, and the two address groups deserve short comments stating the precedence next to the members themselves, where someone filling them will look.

Tests should pin down the full example above, the empty object, and a blank street with NoExt set giving no street line. They should also cover captured text winning when both sides are present, whitespace counting as blank, and a locality that differs from the municipality giving both names separated by a comma. One more worthwhile check is that Colonia and CP still hold their original values after the call, since leaving the stored data alone is part of the promise.

@@ -1,10 +1,13 @@
 /*
- * Carries a flat set of values as auto-implemented get/set properties with no constructor,
- * validation or derived members. Keys are ints that default to 0, except CveUsuarioNomina, which
+ * Carries a flat set of values as auto-implemented get/set properties with no constructor or
+ * validation. ObtenerLineasDomicilio is the only derived member; it is a method so that the
+ * property set stays plain data. Keys are ints that default to 0, except CveUsuarioNomina, which
  * is int? and can be null. Strings start null, bools false and FechaIng DateTime.MinValue.
  * Parallel key, code and text members are separate and must be filled together by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleTo.SIGAPI.Models.Pos
 {
@@ -37,6 +40,10 @@
 		/// Decimal, so it keeps base-10 fractions exact, unlike the double fields in PosEmpresa.
 		/// </summary>
 		public decimal IVA { get; set; }
+		/// <summary>
+		/// Calle through CP are the captured address. In ObtenerLineasDomicilio they win over the
+		/// ClaveSAT texts, which are read only where the captured value is blank.
+		/// </summary>
 		public string Calle { get; set; }
 		public string NoExt { get; set; }
 		public string NoInt { get; set; }
@@ -57,6 +64,9 @@
 		public bool EsSucursal { get; set; }
 		public int CvePais { get; set; }
 		public string ClaveSATPais { get; set; }
+		/// <summary>
+		/// Stands in for a blank Pais in ObtenerLineasDomicilio.
+		/// </summary>
 		public string ClaveSATPaisDescripcion { get; set; }
 		public int CveEstado { get; set; }
 		public string ClaveSATEstado { get; set; }
@@ -65,6 +75,10 @@
 		public string ClaveSATMunicipio { get; set; }
 		public string ClaveSATMunicipioDescripcion { get; set; }
 		public int CveColonia { get; set; }
+		/// <summary>
+		/// Stands in for a blank CP in ObtenerLineasDomicilio, as
+		/// ClaveSATColoniaNombreAsentamiento does for a blank Colonia.
+		/// </summary>
 		public string ClaveSATCP { get; set; }
 		public string ClaveSATColonia { get; set; }
 		public string ClaveSATColoniaNombreAsentamiento { get; set; }
@@ -84,5 +98,49 @@
 		public string Acum_PortalUsuario { get; set; }
 		public string Acum_PortalContrasena { get; set; }
 		public bool DeshabilitaAutorizacion { get; set; }
+
+		/// <summary>
+		/// Address ready to print, one entry per line: street and numbers, colonia and postal code,
+		/// localidad and municipio, estado and country. Lines without text are left out, so the
+		/// list is empty, never null, when there is no address.
+		/// </summary>
+		public List<string> ObtenerLineasDomicilio()
+		{
+			var lineas = new List<string>();
+			string calle = PrimeroConTexto(Calle);
+			string noInt = PrimeroConTexto(NoInt);
+			if (calle != null)
+			{
+				AgregarLinea(lineas, " ", calle, PrimeroConTexto(NoExt), noInt == null ? null : "Int. " + noInt);
+			}
+			string cp = PrimeroConTexto(CP, ClaveSATCP);
+			AgregarLinea(lineas, ", ", PrimeroConTexto(Colonia, ClaveSATColoniaNombreAsentamiento),
+				cp == null ? null : "C.P. " + cp);
+			string localidad = PrimeroConTexto(Localidad);
+			string municipio = PrimeroConTexto(Municipio, ClaveSATMunicipioDescripcion);
+			if (string.Equals(localidad, municipio, StringComparison.OrdinalIgnoreCase))
+			{
+				localidad = null;
+			}
+			AgregarLinea(lineas, ", ", localidad, municipio);
+			AgregarLinea(lineas, ", ", PrimeroConTexto(Estado, ClaveSATEstadoNombreEstado),
+				PrimeroConTexto(Pais, ClaveSATPaisDescripcion));
+			return lineas;
+		}
+
+		private static string PrimeroConTexto(params string[] valores)
+		{
+			string valor = valores.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+			return valor == null ? null : valor.Trim();
+		}
+
+		private static void AgregarLinea(List<string> lineas, string separador, params string[] partes)
+		{
+			string linea = string.Join(separador, partes.Where(p => p != null));
+			if (linea.Length > 0)
+			{
+				lineas.Add(linea);
+			}
+		}
 	}
 }
